NumPadKey keeps its knowledge of the numeric pad in two separate places. The VirtualKey setter has one long chain that picks a fixed label for eleven codes. Send has a second chain that swaps ten of those codes while NumLock is on. Every mapping is written twice, so a code can easily get a label but no NumLock swap, or the reverse. The code Send will actually emit also cannot be checked without pressing the key. Each code's label and NumLock code should be defined once, and the emitted code should be queryable for a given NumLock state. Behaviour must stay exactly as it is today.

Today the VirtualKey setter does three things in order. It raises the change notification for string 998. It asks WindowsAPI.GetKeyActionSTR about the code cast to byte. Then it walks an eleven-branch if/else chain: for 46, 35, 36, 45, 40, 37, 39, 38, 34, 33 and 101 it sets NumCase from a fixed string-table id between 1019 and 1049, and for anything else it falls back to keyInfo.LowerCase. Send works on the same codes. It casts virtualKey to byte and calls WindowsAPI.IsLocked(144). If that reports locked, it walks a second chain that replaces ten of the codes with another byte, for example 46 with 110 and 36 with 103. Finally it passes the result to WindowsAPI.START.

The same list of navigation codes therefore lives in two places, in two different orders of concern. The setter chain knows the label ids and the Send chain knows the NumLock codes, but nothing connects the two. The code 101 shows how fragile this is. It appears in the label chain but not in the Send chain, and the only thing that says this is deliberate is a comment. Adding or correcting a key means finding both chains and keeping their branches in step by hand. In the setter, a typo in one `virtualKey.Equals(...)` branch silently sends that key to the LowerCase fallback. In Send, the same typo silently sends the unswapped code.

There is also no way to ask what Send will emit. The decision is buried inside an override that immediately calls START. A caller such as the layout editor, which reads VirtualKey directly, cannot preview the NumLock behaviour. A test cannot check the swap without sending real input.

I want one table keyed by the int code. Each entry holds the string-table id for NumCase and, where one exists, the code to send while NumLock is on. Both the setter and Send read that table. I put the table in a private static readonly Dictionary<int, NumPadMapping>. The value is a small private nested class with a LabelId, a HasNumLockCode flag and a NumLockCode byte, plus two constructors, so that 101 is entered with only a label id. That makes "label but no swap" explicit in the data instead of implied by a missing branch.

I considered two dictionaries instead, one int-to-label-id and one int-to-byte. That would reproduce the current split exactly: two lists that must be kept in step, only shorter. A switch statement in each method would be tidier than the if/else chains but has the same duplication. One entry per code is the point of the change, so a single mapping type it is. I keep the label as a string-table id rather than the resolved string. The current code calls A.StringTable.Get each time VirtualKey is set, and resolving it once in a static initializer could change when and how often that table is consulted.

The Dictionary type needs System.Collections.Generic. The file has no using directives at all yet, so I add that one above the namespace. I also rewrite the header comment, which currently describes the two chains and would no longer be accurate.

In the setter I keep the order of effects unchanged. RaisePropertyChanged(A.StringTable.Get(998)) still comes first. GetKeyActionSTR still runs for every code, including the eleven whose result is then ignored, because I do not know whether that call has side effects and the existing comment calls the behaviour out on purpose. I adjust that comment so it refers to codes with a fixed label in the table instead of "the fixed codes below". After the lookup, a single TryGetValue on virtualKey chooses between A.StringTable.Get(mapping.LabelId) and keyInfo.LowerCase. I use an out variable declared on the line before, which matches the older style of the file.

For Send I move the decision into a public method that takes the NumLock state and returns the byte to send. Send becomes a single call: START with GetSentCode(WindowsAPI.IsLocked(144)). IsLocked(144) is still asked on every send, whatever the code, exactly as now, because the argument is evaluated before GetSentCode looks anything up. Inside GetSentCode, the cast to byte happens first. The swap applies only when numLockOn is true, the code is in the table, and HasNumLockCode is set. Otherwise the wrapped code is returned unchanged. The existing comment about wrapping and the 46→110, 35→97 examples moves to GetSentCode with the same meaning.

One subtlety is which value is used for the lookup. Both existing chains compare virtualKey as an int, not the wrapped byte. So a code of 302, which wraps to 46, never gets the label for 46 and is never swapped to 110. I keep that by looking up virtualKey, not b, in both places. Under the present lines, VirtualKey = 302 sets NumCase from GetKeyActionSTR(46).LowerCase, and Send emits 46 whether NumLock is on or off. Under the new lines, TryGetValue(302) fails, so NumCase is the same LowerCase text and GetSentCode returns 46 for either state.

A normal case behaves the same way. Today NumPadKey(36, "Home") gets NumCase from string 1025 and sends 103 when IsLocked(144) is true or 36 when it is false. With the table, entry 36 holds label id 1025 and NumLock code 103. The setter picks 1025, and GetSentCode(true) returns 103 while GetSentCode(false) returns 36. For NumPadKey(101) the label is still 1049. GetSentCode returns 101 for both states because that entry has no NumLock code. The operator keys 111, 106, 109 and 107 are not in the table, so they get their LowerCase label and are sent unchanged, as now.

Some things stay as they are. Equals still compares only the code. GetHashCode and Clone are not touched: Clone builds a new key through the constructor, which goes through the same setter. The VirtualKey and NumCase properties keep their names and types, so the creator's read of VirtualKey and the XmlInclude serialization are unaffected. The new nested type is private, and the dictionary is private static, so serialization should not see them, though that is worth confirming with a saved layout. The byte values in the table are in-range int constants, so they convert implicitly to the byte constructor parameter.

A test should check GetSentCode for every code in the table with both true and false. It should also check that 101 returns 101 for both states, that an operator code such as 107 is never changed, and that 302 returns 46 for both states, which pins the int-versus-byte lookup. Checking NumCase needs the string table and the WindowsAPI lookup available. If that is practical, comparing a key built with 36 against A.StringTable.Get(1025), and one built with 107 against the reported LowerCase, would pin the label path as well.

Nothing observable changes for existing callers: the same labels, the same codes sent, the same calls in the same order. The gain is that each numeric-pad code is described in one line of data, and the NumLock decision can be asked about without sending a key.

@@ -1,10 +1,12 @@
 /*
- * Represents a numeric-pad key identified by an integer code. Setting VirtualKey also picks the
- * NumCase label: it comes from the string table for eleven fixed codes and otherwise from the
- * lower-case text WindowsAPI reports for the code. Send may substitute a different code, depending
- * on the state WindowsAPI.IsLocked reports for 144, before passing it to WindowsAPI.START.
- * Equality compares only the code.
+ * Represents a numeric-pad key identified by an integer code. A single table lists the eleven
+ * codes that have a fixed NumCase label in the string table and, for ten of them, the code sent
+ * in their place while WindowsAPI.IsLocked reports 144 as locked. Setting VirtualKey picks the
+ * label from that table and otherwise from the lower-case text WindowsAPI reports for the code.
+ * Send passes the code chosen by GetSentCode to WindowsAPI.START. Equality compares only the code.
  */
+using System.Collections.Generic;
+
 namespace VirtualKeyboard
 {
     public sealed class NumPadKey : Key
@@ -12,6 +14,23 @@
         private int virtualKey;
 
         private string numCase;
+
+        // One entry per code with a fixed label: the string-table id of its NumCase label and,
+        // when present, the code sent instead while NumLock is on.
+        private static readonly Dictionary<int, NumPadMapping> Mappings = new Dictionary<int, NumPadMapping>
+        {
+            { 46, new NumPadMapping(1019, 110) },
+            { 35, new NumPadMapping(1022, 97) },
+            { 36, new NumPadMapping(1025, 103) },
+            { 45, new NumPadMapping(1028, 96) },
+            { 40, new NumPadMapping(1031, 98) },
+            { 37, new NumPadMapping(1034, 100) },
+            { 39, new NumPadMapping(1037, 102) },
+            { 38, new NumPadMapping(1040, 104) },
+            { 34, new NumPadMapping(1043, 99) },
+            { 33, new NumPadMapping(1046, 105) },
+            { 101, new NumPadMapping(1049) }
+        };
 
         public int VirtualKey
         {
@@ -24,52 +43,13 @@
                 virtualKey = value;
                 RaisePropertyChanged(A.StringTable.Get(998));
                 // The code is cast to byte for the lookup, so values above 255 wrap; for example,
-                // 300 is looked up as 44. The lookup runs even when one of the fixed codes below
-                // ignores its result.
+                // 300 is looked up as 44. The lookup runs even when the code has a fixed label in
+                // Mappings and its result is ignored.
                 User32.KeyActionReturn keyInfo = WindowsAPI.GetKeyActionSTR((byte)virtualKey);
-                if (virtualKey.Equals(46))
+                NumPadMapping mapping;
+                if (Mappings.TryGetValue(virtualKey, out mapping))
                 {
-                    NumCase = A.StringTable.Get(1019);
-                }
-                else if (virtualKey.Equals(35))
-                {
-                    NumCase = A.StringTable.Get(1022);
-                }
-                else if (virtualKey.Equals(36))
-                {
-                    NumCase = A.StringTable.Get(1025);
-                }
-                else if (virtualKey.Equals(45))
-                {
-                    NumCase = A.StringTable.Get(1028);
-                }
-                else if (virtualKey.Equals(40))
-                {
-                    NumCase = A.StringTable.Get(1031);
-                }
-                else if (virtualKey.Equals(37))
-                {
-                    NumCase = A.StringTable.Get(1034);
-                }
-                else if (virtualKey.Equals(39))
-                {
-                    NumCase = A.StringTable.Get(1037);
-                }
-                else if (virtualKey.Equals(38))
-                {
-                    NumCase = A.StringTable.Get(1040);
-                }
-                else if (virtualKey.Equals(34))
-                {
-                    NumCase = A.StringTable.Get(1043);
-                }
-                else if (virtualKey.Equals(33))
-                {
-                    NumCase = A.StringTable.Get(1046);
-                }
-                else if (virtualKey.Equals(101))
-                {
-                    NumCase = A.StringTable.Get(1049);
+                    NumCase = A.StringTable.Get(mapping.LabelId);
                 }
                 else
                 {
@@ -127,55 +107,23 @@
 
         public override void Send(bool canUnlockSpecialKey)
         {
+            // IsLocked(144) is asked on every send, whatever the code.
+            WindowsAPI.START(GetSentCode(WindowsAPI.IsLocked(144)));
+        }
+
+        public byte GetSentCode(bool numLockOn)
+        {
             // The cast to byte means codes above 255 wrap before being sent.
             byte b = (byte)virtualKey;
-            // Only when IsLocked(144) is true are ten of the codes swapped; for example, 46 is
-            // sent as 110 and 35 as 97. When it is false, or for any other code, including 101,
-            // the code is sent unchanged.
-            if (WindowsAPI.IsLocked(144))
+            // Only when numLockOn is true are the ten codes with a NumLock code swapped; for
+            // example, 46 is sent as 110 and 35 as 97. When it is false, or for any other code,
+            // including 101, the code is sent unchanged. The lookup uses the unwrapped code.
+            NumPadMapping mapping;
+            if (numLockOn && Mappings.TryGetValue(virtualKey, out mapping) && mapping.HasNumLockCode)
             {
-                if (virtualKey.Equals(46))
-                {
-                    b = 110;
-                }
-                else if (virtualKey.Equals(35))
-                {
-                    b = 97;
-                }
-                else if (virtualKey.Equals(36))
-                {
-                    b = 103;
-                }
-                else if (virtualKey.Equals(45))
-                {
-                    b = 96;
-                }
-                else if (virtualKey.Equals(40))
-                {
-                    b = 98;
-                }
-                else if (virtualKey.Equals(37))
-                {
-                    b = 100;
-                }
-                else if (virtualKey.Equals(39))
-                {
-                    b = 102;
-                }
-                else if (virtualKey.Equals(38))
-                {
-                    b = 104;
-                }
-                else if (virtualKey.Equals(34))
-                {
-                    b = 99;
-                }
-                else if (virtualKey.Equals(33))
-                {
-                    b = 105;
-                }
+                b = mapping.NumLockCode;
             }
-            WindowsAPI.START(b);
+            return b;
         }
 
         public override object Clone()
@@ -197,5 +145,26 @@
             // Applies the same rule as the object overload, read through the property.
             return VirtualKey == numPadKey.VirtualKey;
         }
+
+        private sealed class NumPadMapping
+        {
+            public readonly int LabelId;
+
+            public readonly bool HasNumLockCode;
+
+            public readonly byte NumLockCode;
+
+            public NumPadMapping(int labelId)
+            {
+                LabelId = labelId;
+            }
+
+            public NumPadMapping(int labelId, byte numLockCode)
+            {
+                LabelId = labelId;
+                HasNumLockCode = true;
+                NumLockCode = numLockCode;
+            }
+        }
     }
 }
